The OnActionParameterLoad editor moves only one entry per click, even when several are highlighted. Taking an action back is also unreliable. If its handler or operation has since been renamed or deleted, the action leaves the model but stays in the selected list. A returned pair also lands at the end of the available list, even when its operation is no longer a BOAction one or an identical action is still selected.

Both buttons should move everything highlighted, in list order. Removed actions should always disappear. Available pairs should then match, in content and order, what a freshly opened editor offers.

The editor keeps two lists in step by hand. The right one is derived data: according to the comment on GetBOActionDetails, it holds every BOAction operation of every handler that is not already selected. The left one follows the model's actions. On opening, the derivation is done properly, but the left button does not use it. It has its own smaller idea of what should come back, and the two ideas disagree in several cases.

The left handler first calls RemoveAction on the model. It then looks the handler up by the stored name and walks its operations, and m_SelectedCollection.Remove is called only inside the branch where an operation name matches. So the model change is unconditional while the change on screen depends on a lookup. That is the root of the worst problem: whenever the lookup finds nothing, the model and the left list part ways.

Take an action that stores handler H and operation Save, where Save has since been renamed to Store. Under the present lines, RemoveAction runs, the loop compares Store with Save, nothing matches, and H - Save stays in the left list although the model no longer has it. A second click asks the model to remove it again. If H itself is gone, GetEventHandler probably returns null, and reading Operations from it then throws after the model has already changed. With the new lines, the entry leaves the model and m_SelectedCollection in the same loop body, with no lookup in between, so the left list ends up without it in both cases.

The same loop also returns pairs that the editor would not normally offer. It compares operation names only and never looks at the operation's type, so an operation that has stopped being a BOAction one is put back anyway. If the model holds the same handler and operation twice, removing one of the two puts the pair on the right while its twin is still on the left. GetBOActionDetails would leave both out, so closing and reopening the editor changes what it shows. I want the derivation to have the only say.

Order is the milder symptom of the same split. Suppose H has Load, Save and Print, all of them BOAction operations, and only Save is selected, so the right list shows Load and Print. Taking Save back today uses Add, which gives Load, Print, Save. Reopening gives Load, Save, Print. With the new lines, the walk finds Load in place at index 0, finds Print where Save belongs at index 1 and inserts Save there, then finds Print at index 2. The result is Load, Save, Print straight away.

The simplest fix would be to clear the right list and fill it again from GetBOActionDetails. I decide against it, because every remaining item would be a new object, so anything highlighted on the right would lose its highlight and the list would probably jump to the top. Merging costs a few more lines and leaves the items that were already there alone. That matters more once people highlight several rows at a time.

The merge, RestoreAvailablePairs, walks the freshly derived pairs by index. After step i, the first i + 1 entries of the shown list are exactly the first i + 1 derived pairs, because a mismatch, or reaching the end of the list, inserts the right one at i. Anything that does not belong is pushed towards the back, and the final loop trims the list to the derived length. So the outcome equals the derivation whatever the list held before, including a pair whose operation was deleted from the controller while the editor was open.

To decide whether a shown item is already the right one, I compare the handler and operation objects by reference, in IsSamePair on ActionParameter. Comparing names would also work, but then a shown item could keep pointing at an operation object that has been replaced by another of the same name. I have assumed that the controller hands out the same objects on each read. If it builds new ones, every pair is reinserted and the old ones are trimmed, so the contents are still right and only the highlight is lost. I don't override Equals, because that would change how the collections compare items everywhere.

Then there is the single move. Both handlers read SelectedItem, which is one object however many rows are highlighted. The controls are probably ListViews, whose default selection mode is extended, so users can highlight five pairs and see one of them move. I read SelectedItems instead. If the markup restricts either list to single selection, reading SelectedItems is still allowed and yields at most one entry, so the click behaves as a single move.

The order of SelectedItems follows the clicks, not the rows. If the user clicks Print and then control-clicks Load, moving in that order would write Print into the model before Load. GetHighlightedItems therefore walks Items and keeps the ones that SelectedItems contains, so the actions are created in the order shown. It also returns a separate List, which is needed because the handlers change the bound collections while looping, and SelectedItems shrinks as its items disappear.

On the right button, this turns the if into a foreach over the highlighted pairs. The body that calls AddAction and fills in the names stays as it is and runs once per pair. I don't run the merge there: nothing needs to be put back, and pairs leave the list by being taken out.

The parameterless constructor leaves every field null, and the header says so. A click on such an instance currently does nothing, because nothing is selected. GetHighlightedItems takes only the control and returns an empty list there, and the left handler returns before it touches the model or RestoreAvailablePairs. Without that early return, the trimming loop would read Count on a null collection. The constructors are untouched, so the implementation points control that builds this editor with its controller points carries on as before.

Some comments have to follow. The header says that the left button rebuilds its pair, which stops being true, so it should describe the merge instead. The comment on GetBOActionDetails should also state that its order is handler order and then operation order, since the merge now depends on that and a later reordering there would otherwise look harmless.

Tests should pin down the Load, Save, Print case, the renamed operation, the missing handler, a doubled action with one copy removed, and an operation whose type has changed. For several highlighted rows, one test should highlight them in reverse order and check that the model receives them in list order. One more should highlight a pair on the right, take a different action back, and check that the highlight survives. All of these need a control on an STA thread and a stand-in for the controller points, and whether the project already has that set up still has to be checked.

@@ -2,10 +2,11 @@
  * Two-list editor for the OnActionParameterLoad point of a controller's implementation points. The
  * left list mirrors the model's Actions, and the right list offers every pair of event handler and
  * BOAction-type operation that is not yet selected. The right button creates a new action in the
- * model from a pair and moves it across. The left button removes the action from the model and
- * rebuilds its pair. The selected list must be filled before the available list, because the
- * filter compares against it. The parameterless constructor only builds the visual tree and leaves
- * every field null.
+ * model from every highlighted pair and moves it across. The left button removes every highlighted
+ * action from the model and then merges the pairs that are free again into the available list, at
+ * the place a freshly opened editor would show them. The selected list must be filled before the
+ * available list, because the filter compares against it. The parameterless constructor only
+ * builds the visual tree and leaves every field null.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,6 +38,16 @@
         {
             return AssociatedEvenHandler.Name + " - " + AssociatedOperation.Name;
         }
+
+        /// <summary>
+        /// True when both items stand for the same handler and operation objects. Equal names on
+        /// different objects do not count.
+        /// </summary>
+        public bool IsSamePair(ActionParameter other)
+        {
+            return object.ReferenceEquals(AssociatedEvenHandler, other.AssociatedEvenHandler)
+                && object.ReferenceEquals(AssociatedOperation, other.AssociatedOperation);
+        }
     }
 
 
@@ -98,9 +109,33 @@
         }
 
         /// <summary>
+        /// Merges the result of GetBOActionDetails into the shown list after actions were removed.
+        /// Items that are already in place stay the same objects, so their highlight survives.
+        /// </summary>
+        private void RestoreAvailablePairs()
+        {
+            ObservableCollection<ActionParameter> currentPairs = GetBOActionDetails();
+            for (int i = 0; i < currentPairs.Count; i++)
+            {
+                if (i == m_AvailableCollection.Count
+                    || !m_AvailableCollection[i].IsSamePair(currentPairs[i]))
+                {
+                    m_AvailableCollection.Insert(i, currentPairs[i]);
+                }
+            }
+
+            // Whatever no longer belongs in the list has been pushed behind the current pairs.
+            while (m_AvailableCollection.Count > currentPairs.Count)
+            {
+                m_AvailableCollection.RemoveAt(m_AvailableCollection.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Walks every operation of every handler and keeps only BOAction operations not already
         /// selected. A handler with three BOAction operations, one of them selected, contributes
-        /// two items. A null controller or handler list gives an empty collection.
+        /// two items. A null controller or handler list gives an empty collection. The items come
+        /// in handler order, then operation order, and RestoreAvailablePairs relies on that.
         /// </summary>
         private ObservableCollection<ActionParameter> GetBOActionDetails()
         {
@@ -131,6 +166,24 @@
         }
 
         /// <summary>
+        /// Copies the highlighted items in the order the list shows them. SelectedItems follows the
+        /// order of the clicks, and it shrinks while items are moved out of the list.
+        /// </summary>
+        private static List<T> GetHighlightedItems<T>(ListBox listBox) where T : class
+        {
+            List<T> highlightedItems = new List<T>();
+            foreach (object item in listBox.Items)
+            {
+                if (item is T && listBox.SelectedItems.Contains(item))
+                {
+                    highlightedItems.Add(item as T);
+                }
+            }
+
+            return highlightedItems;
+        }
+
+        /// <summary>
         /// Selected entries hold only names, so a pair counts as taken when both the handler name
         /// and the operation name match. It returns false on the first match.
         /// </summary>
@@ -151,37 +204,27 @@
 
         private void leftButton_Click(object sender, RoutedEventArgs e)
         {
-            if (selectedListView.SelectedItem is IActionRefType)
-            {
-                IActionRefType selectedAction = selectedListView.SelectedItem as IActionRefType;
-                // The model entry is removed before the pair is rebuilt, using only the names
-                // stored on the removed entry.
+            List<IActionRefType> highlightedActions = GetHighlightedItems<IActionRefType>(selectedListView);
+            if (highlightedActions.Count == 0)
+            {
+                return;
+            }
+
+            // An action leaves the model and the selected list together, whether or not its
+            // handler and operation still exist.
+            foreach (IActionRefType selectedAction in highlightedActions)
+            {
                 m_ControllerImplPoints.OnActionParameterLoad.RemoveAction(selectedAction);
-
-                //Add the remove item to the available collection
-                IEventHandler eventHandler = m_ImplementationController.GetEventHandler(selectedAction.eventHandler);
-                foreach (UXEventHandlerOperation operation in eventHandler.Operations)
-                {
-                    // The entry leaves the selected list only when an operation with the stored
-                    // name is found. Each matching operation adds one pair back to the available
-                    // list.
-                    if (operation.Name == selectedAction.operation)
-                    {
-                        ActionParameter addNewActionParameter = new ActionParameter();
-                        addNewActionParameter.AssociatedEvenHandler = eventHandler;
-                        addNewActionParameter.AssociatedOperation = operation;
-                        m_AvailableCollection.Add(addNewActionParameter);
-                        m_SelectedCollection.Remove(selectedAction);
-                    }
-                }
-            }
+                m_SelectedCollection.Remove(selectedAction);
+            }
+
+            RestoreAvailablePairs();
         }
 
         private void rightButton_Click(object sender, RoutedEventArgs e)
         {
-            if (availableListView.SelectedItem is ActionParameter)
-            {
-                ActionParameter actionParameter = availableListView.SelectedItem as ActionParameter;
+            foreach (ActionParameter actionParameter in GetHighlightedItems<ActionParameter>(availableListView))
+            {
                 // AddAction creates the model entry. It is then filled with names, not references,
                 // which is the form CheckQueryValid compares.
                 IActionRefType actionRefType = m_ControllerImplPoints.OnActionParameterLoad.AddAction();
